The UI tests hide the real cause of a failure. If a waited-for condition never holds, the helper that waits gives up after about 30 s without a word. The test then fails later on some unrelated assertion, or keeps driving a half-finished run. A mistyped or renamed private control name also surfaces as a bare NullReferenceException. Both helpers should fail at once, saying what went wrong and where.

The tests drive the calc form and the result window through two small helpers. `get<T>` reads a private field by reflection and casts it. `wait` pumps the message loop until a condition holds, for at most 3000 rounds of `Application.DoEvents` and a 10 ms sleep. Neither reports failure. If `GetField` finds no field of that name, `GetValue` is called on null and the test dies with a NullReferenceException. Nothing in that exception says which field or which form was meant. If the field exists but holds null, the cast quietly yields null and the failure shows up one step later. `wait` simply returns when its rounds run out, so the caller carries on as if the condition were met.

In the pushover test this does real harm. Suppose the trial run never writes out.trj. The test waits its 30 s, then queues another confirmation answer and presses button4 while the first run may still be busy. The first assertion that fails is perhaps the progress bar value or the missing `-i` argument in `calc.ARG`. That points at the wrong place. Likewise, if the stopped slow push never clears `calc.trj`, `Assert.True(calc.proc.HasExited)` fails with no hint that the wait itself timed out.

For `wait` I want a final check after the loop. If `done()` still does not hold, the test fails with a message. I considered adding a description argument to every call. But the four calls sit inside one long test, and an argument would spread the change across all of them. A caller line number, filled in by the compiler through `CallerLineNumberAttribute`, names the exact wait without touching any call site. I write the attribute fully qualified, the same way the file already writes `System.Windows.Forms.Timer`, so no new using is needed. The extra call to `done()` is harmless. Every condition passed today only reads state: `File.Exists`, `calc.trj`, or the progress bar value. If the condition turns true between the last round and the check, the test still passes. Using `Assert.True` with a message keeps the failure an ordinary xunit assertion failure.

For `get<T>` a missing field should throw `MissingFieldException` with the form's type name and the field name, for example "Field 'calc.button5' not found." A field that holds null or something other than `T` should throw `InvalidCastException` naming the field, its actual content and the wanted type. Every field the tests read today is a control created by the designer, so under the tests' conditions none of them is null. Their behaviour does not change.

Two examples. Today `get<Button>(f, "button5x")` throws NullReferenceException from inside the helper. With the change it throws MissingFieldException for calc.button5x. Today a wait on a file that never appears returns after its rounds run out, and the test goes on. With the change it fails on the spot: the condition awaited at that line did not hold after 3000 rounds of about 10 ms.

@@ -62,7 +62,14 @@
 
         static T get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().Name, name);
+            object value = field.GetValue(o);
+            if (!(value is T))
+                throw new InvalidCastException(o.GetType().Name + "." + name + " holds "
+                    + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         // Presses OK on the next confirmation box.
@@ -85,14 +92,17 @@
             t.Start();
         }
 
-        // Lets the form run until done holds, at most 30 s.
-        static void wait(Func<bool> done)
+        // Lets the form run until done holds, at most 30 s; fails, naming the line that waited,
+        // if it still does not hold then, instead of letting the test go on with a run unfinished.
+        static void wait(Func<bool> done, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             for (int n = 0; n < 3000 && !done(); n++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(done(), "the condition awaited at line " + line
+                + " did not hold after 3000 rounds of about 10 ms");
         }
 
         [Fact]
